When one row is refused while saving ModifTempModeReglementPret changes, every row after it goes unsent. Callers should be able to ask for the remaining rows to be saved anyway, with each refused row reported and a false result. Saves that don't ask for this must behave as today.

Update hands the whole table to DtA.Update inside a try. The first row whose command fails throws, the exception goes to Program.Err.SendErreur, and the method returns false. Rows before it are already saved, but those after it are never attempted, even when nothing is wrong with them. The user then learns about one bad row per save.

The adapter already has a switch for this, ContinueUpdateOnError, so I expose it as an optional argument defaulting to false on both Update methods. The alternative is to loop over the rows and call the adapter for each, but that would rebuild what the adapter does itself. The adapter is reached through the DtA property and may serve several calls, so I assign the switch on every call, false included. Otherwise one tolerant save could leak into the next strict one. ClPret creates an instance of this class and exposes it as a property, so reuse across saves is likely.

With the switch on, a row failure no longer throws, so an unconditional return true would be wrong. The adapter puts the message in the row's RowError and leaves the row pending. I therefore go through GetErrors, skip Unchanged rows because an error mark on them does not come from a refused save, report each remaining one and return false. Only the message survives, so the report carries a plain Exception instead of the original SqlException. Several refused rows mean several reports. Exceptions that still escape the adapter reach the existing catch.

Take three modified rows where the procedure rejects the second. Today the first is accepted, the second and third stay Modified, and the result is false. With true passed, the first and third are accepted, only the second stays Modified with its RowError set, and the result is still false after one report. Without the argument the outcome is the present one. A test should pin both cases, plus a strict call following a tolerant one on the same instance, and a refused deletion, which must also be reported.

@@ -270,11 +270,11 @@
 
         #region Fonctions Update
 
-        public bool Update()
-
-        {
-
-            return Update(Program.DsGlobal.ModifTempModeReglementPret);
+        public bool Update(bool _ContinueOnError = false)
+
+        {
+
+            return Update(Program.DsGlobal.ModifTempModeReglementPret, _ContinueOnError);
 
         }
 
@@ -283,9 +283,10 @@
         /// <summary>
         /// DataAdapter.Update picks a command for each changed row by its state: insert for added
         /// rows, update for modified rows, delete for deleted rows. It accepts each row's changes
-        /// once its command succeeds.
+        /// once its command succeeds. With _ContinueOnError, the rows after a failing one are still
+        /// sent; each failing row stays pending, is reported, and makes the result false.
         /// </summary>
-        public bool Update(DataTable _Dt)
+        public bool Update(DataTable _Dt, bool _ContinueOnError = false)
 
         {
 
@@ -293,13 +294,26 @@
 
             {
 
-                // A failing row stops the call. Rows before it have already been sent, while that
-                // row and the ones after it stay pending.
+                // By default a failing row stops the call. Rows before it have already been sent,
+                // while that row and the ones after it stay pending. The adapter is reused, so the
+                // option is set on every call.
+                DtA.ContinueUpdateOnError = _ContinueOnError;
                 DtA.Update(_Dt);
 
 
 
-                return true;
+                if (!_ContinueOnError) return true;
+
+                // The adapter does not throw for these rows: it leaves the message in RowError.
+                bool _Ok = true;
+                foreach (DataRow _Row in _Dt.GetErrors())
+                {
+                    if (_Row.RowState == DataRowState.Unchanged) continue;
+                    Program.Err.SendErreur(new Exception(_Row.RowError));
+                    _Ok = false;
+                }
+
+                return _Ok;
 
             }
 
